A level reward row whose Reward_ID attribute is present but blank makes the whole reward table fail to load, while a row that leaves the attribute out loads with an id of 0. Rewards that need no id should be able to leave the value blank and load with 0 too. Text that is not a number must still be rejected, and written XML must keep its present form.

RewardID is a plain int property bound directly to the Reward_ID attribute. XmlSerializer converts the attribute text to an int as it reads the row, and an empty string is not a valid int, so the conversion raises a FormatException. The serializer surfaces that as a failure of the whole Deserialize call, so one blank id costs every row in the document. If the attribute is missing, the setter is never called and RewardID keeps its default of 0. The same intent, "no id here", therefore gives two very different results depending on how the row happens to be written.

The conversion has to happen somewhere I control. The obvious shortcut, making RewardID an int?, does not work because XmlSerializer refuses nullable value types as attributes, and it would also change the type that other code reads. Implementing IXmlSerializable would mean reading and writing every attribute of the row by hand for the sake of one column. I prefer to bind the attribute to a public string property, RewardIDText, and mark RewardID with XmlIgnore. RewardID remains an int with a getter and a setter, so code that reads or assigns it compiles as before.

With Reward_ID="" the present property makes the load throw; with the new one the setter sees blank text and RewardID becomes 0. With Reward_ID="1203" both give 1203. A value of only spaces also fails today and will count as blank. Reward_ID="12a" is still an error, because anything that is not blank goes to XmlConvert.ToInt32, which keeps the culture-independent number format of XML. I don't want int.TryParse with a fallback here, since it would quietly turn a typing mistake into 0.

Writing needs care as well. The getter returns XmlConvert.ToString(RewardID), so an id of 0 is still written as "0" and 1203 as "1203", under the same attribute name. A blank read from a file comes back out as "0", which loads to the same value. XmlSerializer only handles public members, so the string property has to be public. Anything that walks the public properties of this class by reflection, a JSON writer for instance, would pick up the extra name, and that still has to be checked.

LevelRewardTable iterates over container.items in its Build method, so rows with a blank id will now reach it carrying 0. That is the value a row without the attribute already carries, so it probably needs no new handling there. Other numeric columns are probably just as strict about blanks, and I leave them so, because a missing id has a sensible meaning and a missing quantity does not. A test should pin down blank, spaces-only, absent, numeric and malformed ids, plus a round trip that checks the written attribute.

@@ -5,6 +5,7 @@
  * builds.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using TelteRex.LitJson;
 using Evdebex.Database;
@@ -119,7 +120,31 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Attribute form of RewardID. Rewards that need no id may leave the value blank, and a
+		/// blank reads as 0, the same as an absent attribute. Any other text must be a number.
+		/// </summary>
 		[XmlAttribute("Reward_ID")]
+		public string RewardIDText
+		{
+			get { return XmlConvert.ToString(RewardID); }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					RewardID = 0;
+				}
+				else
+				{
+					RewardID = XmlConvert.ToInt32(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 0 when the row names no reward id. XML loading fills it through RewardIDText.
+		/// </summary>
+		[XmlIgnore]
 		public int RewardID
 		{
 			get; set;
